A navigation route can only be built with an owner and a group. The parsing side already accepts any key and ID pair, and routes can be asked for an ID by key, but nothing can build such a route, and one read from the current location loses its other IDs when turned back into text.

Let callers attach further IDs under their own keys to an existing route, and drop them again. The same IDs must always give the same text and survive parsing. Keys or IDs that could not be read back should be refused. Plain owner and group routes must stay exactly as they are.

The two halves of this class do not match. ParseID strips the base route and pairs whatever pieces it finds, so a third or fourth key in the location comes out as an ordinary entry. The Route getter only knows two keys: it starts with the owner piece and appends the group piece when GroupID is not empty. Anything else a route holds is never written.

TryGetID shows the same gap from the caller's side. It takes an arbitrary key, yet its own comment says that routes from Org or Group always answer false, because only LoadCurrentRoute fills the dictionary. A page that wants to point at one item inside a group therefore has a reader for that ID and no writer, and would have to glue text onto Route by hand.

Take short stand-ins a, b and c for three IDs. Today Group(a, b) gives "owner_a_group_b", and asking it for "item" returns false. If the current location is "//root/owner_a_group_b_item_c", the loaded route answers c for "item", but its Route is "owner_a_group_b", so following it leaves the item behind. With the change, Group(a, b).WithID("item", c) gives "owner_a_group_b_item_c", TryGetID("item") returns c, and the loaded route writes that same text back.

I could add a third factory next to Org and Group with a fixed item key, but that only moves the limit by one and forces this class to learn each page's vocabulary. The dictionary is already there and already generic, so a method that derives a new route from an existing one fits better. It works on a route from either factory and on a loaded one, and it leaves the signatures of Org and Group alone.

WithID returns a new object instead of changing the current one. OwnerID and GroupID are readonly, so callers can reasonably treat a route as a value, and the shell base keeps firstRoute and navigates with it later. Copying the dictionary before setting the key means the route somebody else holds keeps its text. WithoutID does the same in reverse, which lets a page step back from an item while keeping any other IDs that came with the location.

Order needs care. Shell finds a destination by matching the route text, and tabs in the app get their Route from this very property, so two routes with the same IDs must produce the same string. Dictionary enumeration order is not something to lean on, particularly after removals. I sort the extra keys ordinally, after the owner and group. Adding "item" then "alert", or the other way round, gives the alert piece first in both cases.

Keys need a rule as well, because they become part of a string that is split on underscores and trimmed of slashes. A key such as "line_item" would turn into two pieces, shift every pair after it and make the count odd. A slash would look like a path step to Shell. I allow only ASCII letters and digits, which is narrow but easy to state, and I refuse "owner" and "group" in any letter case, since those belong to OwnerID and GroupID. WithID throws ArgumentException for these, as a bad key is a programming mistake that should surface where it is made.

An empty ID is refused too. BuildRouteID leaves the ID out when it is Guid.Empty, so "item" would stand alone and the pieces would no longer pair up; the parsing comment says an odd count gives an empty dictionary. That would lose the owner along with the item. Throwing is clearer than quietly treating an empty ID as a removal, given that WithoutID exists for that purpose.

The owner has the same problem from the other end. Org(Guid.Empty) gives just "owner", and adding an item would give "owner_item_c": three pieces, so nothing is read back. I cannot alter the bare "owner" text, because a test relies on it parsing to nothing. WithID therefore throws InvalidOperationException on a route without an owner, and the getter writes extra IDs only when OwnerID is set, so a loaded route that ends up with no owner keeps the text it has today.

Loaded routes hold whatever the location contained, which may not be tidy. A location with a leading path step could yield a key like "tabs/owner", and an unrelated segment could yield a key paired with an empty ID. Writing those back would corrupt a route that is fine today. The getter therefore uses the same key check as WithID and skips empty IDs, so only pairs that could have been attached deliberately are written. TryGetID still looks at the raw dictionary, so its answers for parsed routes do not move.

That leaves one difference for existing callers: a loaded route whose location holds a well-formed extra pair now includes it in Route, in ToString and in the destination of GoToAsync. That is the purpose of the change. The dashboard view model takes only OwnerID and GroupID from its route, so it gets the same values as before. Org and Group still start with no extra IDs, and their text comes from the same statements.

Building a route does not make it reachable. GoToAsync passes an absolute route, so a Shell element probably has to carry the full text, extra pieces included, before navigation succeeds. That duty already exists for group tabs, and I put a comment on WithID to say so, since it would be easy to assume otherwise. The comments on TryGetID and at the top of the file also need to change, as neither allows for IDs attached to an existing route.

Tests should pin the round trip: build a group route with an extra ID, prefix the base route, parse it and find all three IDs. They should also check that insertion order does not affect the text, that the starting route is unchanged after WithID, and that WithoutID restores the plain group text. For refusals, a key with an underscore, "Owner", an empty ID and an ownerless route each deserve a case. The existing check that Org(Guid.Empty) parses to nothing should keep passing as it stands.

@@ -1,6 +1,7 @@
 /*
- * Builds and parses Shell navigation routes that carry an owner ID and an optional group ID as key
- * and ID pieces joined by underscores. Routes come from the Org and Group factories and are
+ * Builds and parses Shell navigation routes that carry an owner ID, an optional group ID and any
+ * extra IDs as key and ID pieces joined by underscores. Routes come from the Org and Group
+ * factories, gain or lose extra IDs through WithID and WithoutID, and are
  * followed with GoToAsync; LoadCurrentRoute parses Shell's current location back into IDs and
  * falls back to the last owner ID saved in settings.
  */
@@ -37,6 +38,40 @@
             RouteIDs = routeIDs ?? new Dictionary<string, Guid>();
         }
 
+        public GalriRixRoute WithID(string key, Guid id)
+        {
+            // Returns a new route that also carries the ID; this one is left as it is. Shell can
+            // only follow the result if one of its elements has the same full route.
+            if (!IsExtraIDKey(key))
+            {
+                throw new ArgumentException("A route key must be made of letters and digits and must not be '" + OwnerIDKey + "' or '" + GroupIDKey + "'.", nameof(key));
+            }
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("A route ID must not be empty.", nameof(id));
+            }
+            if (OwnerID == Guid.Empty)
+            {
+                // "owner" without its ID leaves an odd number of pieces, which ParseID cannot pair.
+                throw new InvalidOperationException("A route without an owner ID cannot carry extra IDs.");
+            }
+
+            var routeIDs = new Dictionary<string, Guid>(RouteIDs);
+            routeIDs[key] = id;
+            return new GalriRixRoute(OwnerID, GroupID, routeIDs);
+        }
+        public GalriRixRoute WithoutID(string key)
+        {
+            // Returns a new route without the extra ID. The owner and group always stay, and a key
+            // that the route does not carry is ignored.
+            var routeIDs = new Dictionary<string, Guid>(RouteIDs);
+            if (IsExtraIDKey(key))
+            {
+                routeIDs.Remove(key);
+            }
+            return new GalriRixRoute(OwnerID, GroupID, routeIDs);
+        }
+
         public const string BaseRoute = "//root";
         private const string RouteIDSeparator = "_";
 
@@ -45,12 +80,21 @@
             get
             {
                 // For owner a and group b this gives "owner_a_group_b"; with an empty owner ID and
-                // no group it is just "owner".
+                // no group it is just "owner". Extra IDs come last: "owner_a_group_b_item_c".
                 var sb = BuildRouteID(OwnerIDKey, OwnerID);
 
                 if (GroupID != Guid.Empty)
                 {
                     sb += RouteIDSeparator + BuildRouteID(GroupIDKey, GroupID);
+                }
+
+                // Without an owner ID the pieces would not pair up again, so extra IDs are left out.
+                if (OwnerID != Guid.Empty)
+                {
+                    foreach (var key in GetExtraIDKeys())
+                    {
+                        sb += RouteIDSeparator + BuildRouteID(key, RouteIDs[key]);
+                    }
                 }
                 return sb;
             }
@@ -63,8 +107,8 @@
 
         public bool TryGetID(string key, out Guid id)
         {
-            // Only routes from LoadCurrentRoute hold parsed IDs; those from Org or Group always
-            // return false.
+            // Finds IDs parsed by LoadCurrentRoute or added by WithID. Routes straight from Org or
+            // Group hold neither and return false, even for the owner and group keys.
             return RouteIDs.TryGetValue(key, out id);
         }
 
@@ -87,6 +131,44 @@
             }
 
             return route;
+        }
+
+        private List<string> GetExtraIDKeys()
+        {
+            // Parsed locations can hold odd keys or empty IDs; only pairs that WithID would accept
+            // are written back.
+            var keys = new List<string>();
+            foreach (var pair in RouteIDs)
+            {
+                if (pair.Value != Guid.Empty && IsExtraIDKey(pair.Key))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            // Shell matches routes by text, so the same IDs must always come in the same order.
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
+        private static bool IsExtraIDKey(string key)
+        {
+            if (string.IsNullOrEmpty(key)
+                || string.Equals(key, OwnerIDKey, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, GroupIDKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            foreach (var c in key)
+            {
+                // Anything else, such as a separator or a slash, could break the route apart.
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static GalriRixRoute LoadCurrentRoute()
@@ -116,7 +198,7 @@
             {
                 // Strips "//root" and surrounding slashes, then pairs the pieces:
                 // "owner_x_group_y" gives owner to x and group to y, while an odd count such as
-                // "owner" alone gives an empty dictionary.
+                // "owner" alone gives an empty dictionary. Extra IDs are paired the same way.
                 route = navState.Replace(BaseRoute, "").Trim(new char[] { '/' });
             }
 
